When the kraken fight's scene is missing the joystick, camera pivot or music object, or no object tagged Player has turned up, the fight fails with a bare null reference that names nothing. The console should say which object or component is missing.

Start chains GameObject.Find straight into GetComponent for "Joystick", "CameraPivot" and "Music". If one of those objects is renamed or left out of the scene, Find returns null and the chained call throws a NullReferenceException. That message names neither the object nor the component. It also stops Start at that line, so the later lookups never run. For example, in a scene without "CameraPivot", Start throws on the Cam line and Music is never assigned. Afterwards Fight fails again when it calls Music.StartCoroutine, which hides the real cause.

I want one small private lookup that logs a KrakenBoss error naming the missing object, or naming the object and the component type when the object exists but lacks the component. It returns whatever it found, null included. With it, the same scene logs "KrakenBoss: no scene object named 'CameraPivot' was found." and Cam stays null. Music is still looked up. This is the one difference a caller would notice: Start no longer throws partway through, and every lookup runs. I prefer a shared helper to three copies of the same if-blocks, and the casts at the call sites keep the field types exactly as they are.

The second gap is Player. Update searches by tag only while the reference has never been assigned. Fight hands the camera back to Player once the opening shot ends and reads Player.position as soon as the first stage starts. If Player is still missing at that moment, the camera silently gets a null target. So I log an error right before that hand-back, at the point where the value is first needed. Checking at the top of Fight would give false alarms, because Update may still find the player during the seven-second opening. I use Unity's boolean test, not ReferenceEquals, so a destroyed player is reported too. Update would never re-search for one of those.

None of this alters timings, camera targets or Phase. A test could build the boss without a "Music" object and assert that the error names "Music" and that Joystick and Cam are still assigned.

@@ -38,9 +38,24 @@
 	
 	public virtual void  Start()
 	{
-		Joystick = (FloatingJoystick)GameObject.Find("Joystick").GetComponent(typeof(FloatingJoystick));
-		Cam = (ShipCamera)GameObject.Find("CameraPivot").GetComponent(typeof(ShipCamera));
-		Music = (MusicMan)GameObject.Find("Music").GetComponent(typeof(MusicMan));
+		Joystick = (FloatingJoystick)FindSceneComponent("Joystick", typeof(FloatingJoystick));
+		Cam = (ShipCamera)FindSceneComponent("CameraPivot", typeof(ShipCamera));
+		Music = (MusicMan)FindSceneComponent("Music", typeof(MusicMan));
+	}
+	
+	// Names the missing scene object or component instead of failing with a bare null reference.
+	private Component FindSceneComponent(string objectName, Type componentType)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (!found)
+		{
+			Debug.LogError("KrakenBoss: no scene object named '" + objectName + "' was found.", this);
+			return null;
+		}
+		Component component = found.GetComponent(componentType);
+		if (!component)
+			Debug.LogError("KrakenBoss: '" + objectName + "' has no " + componentType.Name + " component.", found);
+		return component;
 	}
 	
 	public virtual void  Update()
@@ -67,6 +82,9 @@
 		yield return new WaitForSeconds(3);
 		audio.Play();
 		yield return new WaitForSeconds(4);
+		// Player is needed from here on; report it if Update has not found it or it was destroyed.
+		if (!Player)
+			Debug.LogError("KrakenBoss: no GameObject tagged 'Player' was found by the end of the opening shot.", this);
 		Cam.target = Player;
 		yield return new WaitForSeconds(1);
 		QuestMsg.Open();
